The affected-pixel target that the HeroFx core surface graph records in a layer's params can differ from the target the graph itself computes. The recorded value ignores effect family and strength tier when no target is set, and it allows a higher ceiling for layers that are not first-class. Because it is written under the key the computation reads first, a later build from the same params can pick up the wrong number. The recorded target should always equal the computed one, and repeated builds should keep it steady. Explicit targets within the limits must behave as they do today.

There are two derivations of the affected-pixel target. The graph side computes `affectedPctTarget` from `HeroFxAffectedPixelsPctTarget`, then `BeatFxAnchorShockwaveVisiblePctTarget`, then a default that depends on family and tier: 0.058 for electric, otherwise 0.105, 0.068 or 0.040 by tier. It clamps to a floor of 0.026 and a ceiling of 0.145 for first-class layers or 0.115 for the rest. The proof stamp reads the same two keys, but falls back to a flat 0.065 and always clamps to 0.145.

A flat 0.065 matches none of the four computed defaults, so whenever both keys are absent the proof records a number the graph did not use. The ceiling is a second source of disagreement: a layer that is not first-class and asks for more than 0.115 is held at 0.115 on the graph side, yet the stamp records up to 0.145.

What makes this more than a reporting error is where the stamp writes. It stores its result under `HeroFxAffectedPixelsPctTarget`, the first key the graph side consults. If the same params serve another build, the flat default looks like an explicit request and displaces the family default. I know the pass builder is called with a frame time, so the same plan is probably built repeatedly, and the first frame then differs from the following ones.

Take a layer with none of the target, family, tier or first-class keys. The family defaults to 1.0, which is electric, so the graph computes 0.058 while the stamp stores 0.065. A second build on those params reads 0.065, which is inside the limits and passes through. With a single shared derivation, the first build computes 0.058, the stamp stores 0.058, and the second build reads 0.058 back. Next, take a non-first-class layer with an explicit 0.14: today the graph uses 0.115 and the stamp keeps 0.14, whereas afterwards both hold 0.115.

I want one method that resolves the target and is called from both sides. Merely changing the stamp's default to 0.058 would fix electric layers and leave the tiered defaults and the ceiling wrong. Copying the whole expression into the stamp would be right today but would invite the same drift again. Reading the number back out of the packed buffer would tie the proof to a slot position and to single precision, which is a worse dependency than a shared method taking the plan.

The target depends on three other values: the tier, the family id and the first-class flag. The graph side needs those for other quantities as well, so I resolve them together in one small method and let both the graph code and the target resolver use it. The key order, the defaults and the tier's 0 to 2 limit stay exactly as they are, so the radius cap and the other branches keep their present inputs. Since the resolver takes the plan and the stamp already has it, no existing signature needs to change.

Resolving and storing the target is also stable under repetition. Once a clamped value is stored, it is the first key read, and clamping it again under the same first-class setting returns it unchanged. That holds even if the family key is filled in later, because the family only matters when no target is present. One consequence is deliberate: anything that reads the stamped target will see 0.058 or a tier default where it saw 0.065, and 0.115 where it saw a larger request. Whether any proof gate compares that number against a fixed threshold still has to be checked.

A test should build from params without a target for electric, and for another family at tiers 2, 1 and 0, expecting 0.058, 0.105, 0.068 and 0.040 in the stamped key. It should repeat each build on the same params and expect no change. A pair of cases at 0.14, with and without a first-class flag, should expect 0.14 and 0.115, and an explicit 0.08 should come through untouched. The summary above the stamp describes the old unconditional ceiling, so it has to be reworded too.

@@ -225,18 +225,16 @@
         }
 
         var p = plan.LayerParams;
-        // Nested Get calls form fallback chains: the first key present wins. Here the strength
-        // tier defaults to 1 and is then limited to the range 0–2.
-        var tier = Math.Clamp(Get(p, "BeatFxStrengthTier", Get(p, "UserStrengthTier", 1)), 0.0, 2.0);
+        // The tier, family id and first-class flag come from a shared resolver, because the proof
+        // stamp derives the affected-pixel target from them too. Nested Get calls below form
+        // fallback chains: the first key present wins.
+        var (tier, consumerRequested, firstClassHeroFx) = ResolveHeroFxCoreGraphProfile(plan);
         var heroPunch = Math.Max(Get(p, "BeatFxHeroPunchScale", 1.0), Get(p, "BeatFxStrength", 1.0));
         var anchorX = Math.Clamp(Get(p, "HeroFxAnchorX", Get(p, "AnchorTargetV2X", Get(p, "BeatFxAnchorX", Get(p, "centerX", 0.5)))), 0.0, 1.0);
         var anchorY = Math.Clamp(Get(p, "HeroFxAnchorY", Get(p, "AnchorTargetV2Y", Get(p, "BeatFxAnchorY", Get(p, "centerY", 0.5)))), 0.0, 1.0);
         // The family id picks the branch below. Electric covers [0.5, 1.5), trail covers [1.5,
         // 2.5) and pose covers [2.5, 3.5). Because the default is 1.0, a plan with neither key is
         // treated as electric.
-        var consumerRequested = Get(p, "HeroFxConsumerFamilyId", Get(p, "HeroFxMaterialFamily", 1.0));
-        var firstClassHeroFx = Get(p, "HeroFxFirstClassAssetsV1", 0.0) >= 0.5
-                               || Get(p, "HeroFxFirstClassVisualCalibrationV3", 0.0) >= 0.5;
         var isElectric = consumerRequested >= 0.5 && consumerRequested < 1.5;
         var isPose = consumerRequested >= 2.5 && consumerRequested < 3.5;
         var isTrail = consumerRequested >= 1.5 && consumerRequested < 2.5;
@@ -246,7 +244,7 @@
         // 0.048].
         var radius = Math.Clamp(Get(p, "HeroFxFieldRadius", Get(p, "BeatFxAnchorShockwaveRadius", Get(p, "HeroFxAnchorRadius", Get(p, "radius", isElectric ? 0.112 : tier >= 1.75 ? 0.130 : 0.088)))), 0.045, radiusCap);
         var fieldWidth = Math.Clamp(Get(p, "HeroFxFieldWidth", isElectric ? radius * 0.32 : radius * 0.24), 0.010, isElectric ? 0.048 : 0.060);
-        var affectedPctTarget = Math.Clamp(Get(p, "HeroFxAffectedPixelsPctTarget", Get(p, "BeatFxAnchorShockwaveVisiblePctTarget", isElectric ? 0.058 : (tier >= 1.75 ? 0.105 : tier >= 0.90 ? 0.068 : 0.040))), 0.026, firstClassHeroFx ? 0.145 : 0.115);
+        var affectedPctTarget = ResolveHeroFxCoreGraphAffectedPctTarget(plan);
         // With default scales and tier 1, the displacement is 0.72 + 0.52 + 0.30 = 1.54, inside
         // [0.30, 3.35] for electric. The refraction is 0.58 + 0.40 + 0.24 = 1.22.
         var displaceStrength = Math.Clamp(Get(p, "HeroFxDisplacementMagnitude", 0.72 + Get(p, "BeatFxHeroDistortionScale", 1.0) * 0.52 + tier * 0.30), 0.30, isElectric ? 3.35 : 2.65);
@@ -311,9 +309,37 @@
     }
 
     /// <summary>
+    /// Reads the values that select defaults and limits for the core graph. The tier defaults to 1
+    /// and is limited to the range 0–2; the family id defaults to 1.0, which is electric.
+    /// </summary>
+    private static (double Tier, double FamilyId, bool FirstClass) ResolveHeroFxCoreGraphProfile(StackLayerRuntimePlan plan)
+    {
+        var p = plan.LayerParams;
+        var tier = Math.Clamp(Get(p, "BeatFxStrengthTier", Get(p, "UserStrengthTier", 1)), 0.0, 2.0);
+        var familyId = Get(p, "HeroFxConsumerFamilyId", Get(p, "HeroFxMaterialFamily", 1.0));
+        var firstClass = Get(p, "HeroFxFirstClassAssetsV1", 0.0) >= 0.5
+                         || Get(p, "HeroFxFirstClassVisualCalibrationV3", 0.0) >= 0.5;
+        return (tier, familyId, firstClass);
+    }
+
+    /// <summary>
+    /// Resolves the affected-pixel target for both the constant buffer and the proof stamp. The
+    /// stamp writes the result back under the first key read here, so the two must not diverge.
+    /// </summary>
+    private static double ResolveHeroFxCoreGraphAffectedPctTarget(StackLayerRuntimePlan plan)
+    {
+        var p = plan.LayerParams;
+        var (tier, familyId, firstClass) = ResolveHeroFxCoreGraphProfile(plan);
+        var isElectric = familyId >= 0.5 && familyId < 1.5;
+        var fallback = isElectric ? 0.058 : tier >= 1.75 ? 0.105 : tier >= 0.90 ? 0.068 : 0.040;
+        var requested = Get(p, "HeroFxAffectedPixelsPctTarget", Get(p, "BeatFxAnchorShockwaveVisiblePctTarget", fallback));
+        return Math.Clamp(requested, 0.026, firstClass ? 0.145 : 0.115);
+    }
+
+    /// <summary>
     /// Writes fixed proof flags for the surface graph into LayerParams without checking any GPU
-    /// state. It also normalizes the affected-pixel target and the debug flag. The target here is
-    /// clamped to [0.026, 0.145], whatever the first-class setting.
+    /// state. It also normalizes the debug flag and records the affected-pixel target exactly as
+    /// the constant buffer resolves it.
     /// </summary>
     private static void StampHeroFxMasterCProof(StackLayerRuntimePlan plan, int passCount)
     {
@@ -335,7 +361,7 @@
         p["HeroFxLocalOnly"] = 1.0;
         p["HeroFxZeroProtectionBypassedForField"] = 1.0;
         p["HeroFxPreviewFinalParity"] = 1.0;
-        p["HeroFxAffectedPixelsPctTarget"] = Math.Clamp(Get(p, "HeroFxAffectedPixelsPctTarget", Get(p, "BeatFxAnchorShockwaveVisiblePctTarget", 0.065)), 0.026, 0.145);
+        p["HeroFxAffectedPixelsPctTarget"] = ResolveHeroFxCoreGraphAffectedPctTarget(plan);
         p["HeroFxDebugVisualsEnabled"] = Math.Clamp(Get(p, "HeroFxDebugVisualsEnabled", 0.0), 0.0, 1.0);
         p["HeroFxTargetReticleSuppressed"] = 1.0;
     }
